The parser only accepts a switch's value when it is separated from the name by whitespace, as in -m a.xml. Many users and scripts write the joined forms -m=a.xml or -m:a.xml. Today the whole token then becomes the switch name, nothing matches, the handler never runs, and the text lands in UnrecognizedSwitches. This is also the only way to write a quoted value that contains spaces directly after the name. Callers should be able to opt in to chosen separator characters. Existing command lines and the default behaviour must not change.

Parse cuts the command line into switch segments, one per token that follows whitespace outside quotes. For each segment it looks for the first whitespace, and everything before that point, minus the first character, becomes the switch name. The name is matched against the registered patterns, each anchored with ^ and $. Whatever follows the whitespace is trimmed, stripped of double quotes and handed to the handler. So the only boundary between a name and its value is whitespace.

That is why a joined value fails. Take gen.exe -m=a.xml -app b.sr. The first segment is -m=a.xml and it has no whitespace. The name becomes m=a.xml, and the anchored pattern for m rejects it. matchFound stays false and the segment goes into unrecognizedSwitches verbatim. The m handler never fires. The -app segment still works, because it uses a space. Nothing reports a problem except the entry in UnrecognizedSwitches.

Quoted values make it worse. With -m="my dir\a.xml", NextSwitchPosition skips the quoted span correctly, so the segment boundaries are right. But the name search in Parse does not know about quotes. It stops at the space inside them, at index 6, so the name becomes m="my and again nothing matches. There is no joined way to pass a path with spaces at all.

I want a public char array of value separators, empty by default. Opt-in matters here. The program entry point registers m, app, useLevelZero, appcrc and LittleEndian and never sets anything new. It also checks UnrecognizedSwitches for -? and -help. With an empty array the name search behaves exactly as it does now: the separator test can never succeed, so the name still ends at the first whitespace. Every current command line gives the same handlers the same values and leaves the same unrecognized entries. A setter that receives null stores an empty array instead, so a caller who clears the property cannot cause a null reference inside Parse.

The code itself suggests a few other approaches. One is to register patterns such as m=.* and pull the value out inside the handler. That pushes the splitting into every handler, and the switch name passed to the handler would then carry the value. Another is to hard-code '=' and ':' as separators. That would change today's results for anyone who relies on -x=5 arriving whole in UnrecognizedSwitches, or who registers a pattern containing a colon. An exposed property, similar to SwitchTokens, keeps the choice with the caller.

In the loop that finds the end of the name, I plan to track two positions: nameEnd, where the name stops, and valueStart, where the parameter text begins. Whitespace sets both to the same index, which preserves the current substring and trim. A separator sets nameEnd to its index and valueStart one past it, so the separator belongs to neither the name nor the value. The loop stops at whichever comes first. For -m:C:\a.xml this means the first colon ends the name and the value is C:\a.xml. Splitting at the first separator only is what lets drive letters through.

The leading switch tokens must not be read as separators. If a caller put '-' in the separator list, a segment such as --x would otherwise end its name at index 0. The variable lead, computed a few lines earlier in the same loop iteration, already counts the run of tokens at the start of parsing. nextSwitch is a prefix of parsing, so that count is also right for nextSwitch. The separator test therefore only applies from index lead onward, while the whitespace test still runs from index 0 as it does now. nextSwitch never starts with whitespace, because parsing is trimmed.

The rest of Parse only needs renaming. The check that guards matching becomes nameEnd > 0. The name is cut with nameEnd. The remainder is taken when valueStart is less than the segment length. The quote removal, the comma split for list handlers and Fire stay exactly as they are. A joined value is then treated the same as a spaced one, including the quote stripping and list splitting. The final Substring(nextSwitch.Length) that advances parsing does not involve either index, so advancing still removes exactly one segment.

Some edge cases. -m= has valueStart equal to the length, so the remainder is empty and a simple handler gets an empty string, just as a bare -m does. In -m = a.xml the whitespace comes first, so the name is m and the value is "= a.xml" with the equals sign kept. A separator only counts when it is joined to the name, and I will document it that way. An unmatched -x=5 is still stored whole, with its token and value, so the comment that gives examples of stored text should mention that form too. A separator inside quotes further along, as in -m "a=b", comes after the whitespace and never reaches the separator test.

The worked examples with the separators set to '=' and ':'. For gen.exe -m=a.xml -app b.sr, today the name is m=a.xml, the segment goes to UnrecognizedSwitches, and only app fires, with b.sr. With the change, m fires with a.xml and app fires with b.sr, and UnrecognizedSwitches gets nothing. For -m="my dir\a.xml", today the name is m="my and the segment is unrecognized. Afterwards nameEnd is 2, valueStart is 3, and the handler receives my dir\a.xml once the quotes are removed.

Several comments become false and need updating. The file header says the parameter is the text after the first whitespace. The comment above the name cut says the name ends at the first whitespace. The remainder comment's quote example should mention the joined form. Each gets a short clause about separators. A doc comment on the new field and the property states that the default is empty and what null means. The delegate comments only say "the text after it", which is still true.

Tests should pin down several things. With the default settings, -m=a.xml still goes to UnrecognizedSwitches unchanged. With separators set, -m=a.xml, -m:a.xml and -m="my dir\a.xml" each deliver the expected value. -m:C:\a.xml splits only at the first colon. A list handler receives -l=a, b,,c as a, b and c. --x with '-' as a separator still yields the name -x. Setting the property to null behaves like the default.

@@ -2,10 +2,11 @@
  * Splits one raw command-line string into an executable path and a series of switches, then calls
  * the handlers registered for the switch names. Callers register handlers with AddSwitch or
  * AddSwitches before calling Parse. Parse walks the text once and cuts it at each switch token
- * that follows whitespace and lies outside double quotes. The text after a switch's first
- * whitespace goes to a simple handler as one string, or to a list handler as comma-separated,
- * trimmed pieces. Switches that match no registered name are kept verbatim in UnrecognizedSwitches
- * for the caller to inspect after Parse.
+ * that follows whitespace and lies outside double quotes. A switch's name ends at its first
+ * whitespace or, when ValueSeparators is set, at its first separator character, as the '=' in
+ * -m=a.xml. The text after that point goes to a simple handler as one string, or to a list handler
+ * as comma-separated, trimmed pieces. Switches that match no registered name are kept verbatim in
+ * UnrecognizedSwitches for the caller to inspect after Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// </summary>
         private char[] switchTokens = new char[] { '-', '/' };
         private char[] listDelimiters = new char[] { ',' };
+        /// <summary>
+        /// Characters that may end a switch name and start its parameter text without whitespace,
+        /// as the '=' in "-m=a.xml" or the ':' in "-m:a.xml". Only the first one after the leading
+        /// tokens counts, and only when it comes before any whitespace. Empty by default, so a name
+        /// ends only at whitespace.
+        /// </summary>
+        private char[] valueSeparators = new char[0];
 
         /// <summary>
         /// Keys are used as regular-expression patterns anchored at both ends, so "m" matches only
@@ -59,6 +67,14 @@
         {
             get { return switchTokens; }
             set { switchTokens = value; }
+        }
+        /// <summary>
+        /// Setting null is the same as setting an empty array, which turns joined values off.
+        /// </summary>
+        public char[] ValueSeparators
+        {
+            get { return valueSeparators; }
+            set { valueSeparators = value ?? new char[0]; }
         }
         public string CommandLine
         {
@@ -187,35 +203,48 @@
                     nextSwitchPos += lead - 1;
                     nextSwitch = parsing.Substring(0, nextSwitchPos).Trim();
                 }
-                //locate the first whitespace
-                int firstWhitespace = nextSwitch.Length;
+                //locate the end of the switch name: the first whitespace, or the first value
+                //separator after the leading tokens, whichever comes first
+                int nameEnd = nextSwitch.Length;
+                int valueStart = nextSwitch.Length;
                 for (int i = 0; i < nextSwitch.Length; i++)
                 {
                     if (char.IsWhiteSpace(nextSwitch[i]))
                     {
-                        firstWhitespace = i;
+                        nameEnd = i;
+                        valueStart = i;
                         break;
                     }
-                }
-                if (firstWhitespace > 0)
+                    // nextSwitch is a prefix of parsing, so lead also counts its own leading
+                    // tokens, which are never taken as separators.
+                    if (i >= lead && Array.IndexOf(valueSeparators, nextSwitch[i]) >= 0)
+                    {
+                        // The separator belongs to neither the name nor the parameter text.
+                        nameEnd = i;
+                        valueStart = i + 1;
+                        break;
+                    }
+                }
+                if (nameEnd > 0)
                 {
                     bool matchFound = false;
                     // Case folding applies to the switch name only; the parameter text passes
                     // through unchanged apart from quote removal.
                     RegexOptions opts = (caseInsensitive) ? RegexOptions.IgnoreCase : RegexOptions.None;
                     // Only the first character is stripped, so "-app" yields "app" but "--x"
-                    // yields "-x"; the name ends at the first whitespace.
-                    string sw = nextSwitch.Substring(0, firstWhitespace).Substring(1);
+                    // yields "-x"; the name ends at the first whitespace or value separator.
+                    string sw = nextSwitch.Substring(0, nameEnd).Substring(1);
                     foreach (KeyValuePair<string, CommandLineParserEvent> kvp in registeredSwitches)
                     {
                         if (Regex.IsMatch(sw, "^" + kvp.Key + "$", opts))
                         {
                             string remainder = string.Empty;
-                            if (firstWhitespace < nextSwitch.Length)
+                            if (valueStart < nextSwitch.Length)
                             {
                                 // Every double quote in the parameter text is removed, including
-                                // any in the middle, so -m "my dir\a.xml" delivers my dir\a.xml.
-                                remainder = Regex.Replace(nextSwitch.Substring(firstWhitespace).Trim(), "\"", string.Empty);
+                                // any in the middle, so -m "my dir\a.xml" delivers my dir\a.xml,
+                                // as does -m="my dir\a.xml" when '=' is a value separator.
+                                remainder = Regex.Replace(nextSwitch.Substring(valueStart).Trim(), "\"", string.Empty);
                             }
                             if (kvp.Value.IsSimpleSwitch)
                             {
@@ -234,7 +263,7 @@
                     if (!matchFound)
                     {
                         // The whole switch text is stored, with its token and any parameters, such
-                        // as "-help" or "-x 5".
+                        // as "-help", "-x 5" or "-x=5".
                         unrecognizedSwitches.Add(nextSwitch);
                     }
                 }
